Code that only needs to ask or change what a documentation project leaves out, or only needs to track unsaved changes and load or save it, has to depend on the whole project contract today. That ties it to names, output style, data sources and query execution, and makes it hard to exercise in isolation. Make it possible to depend on the exclusion side alone, or on the saving and loading side alone. A full project must still offer everything it does now, with the same signatures and defaults, and existing source that implements or uses one must keep compiling unchanged.

IProject is one flat contract. Dirty sits between OutputStyle and Name, FilePathOfSave sits after IncludeBreadcrumbs, IsOldProjectFileVersion follows Forced, and DirtyChanged is declared after SQLQueryExecutor. The exclusion methods come right after GetItem, with ExcludeTopLevel on its own further down beside SetProjectItems. Nothing in the type says that these members belong to two separate concerns, and a reader has to collect each concern from several places.

The practical cost falls on consumers. A class that only wants to know whether a table is excluded must take an IProject, and with it the ability to replace DefaultDataSource, rename the project or write it to disk. Its signature says far more than it needs. A hand-written stand-in for a test has to supply every member of IProject, plus whatever ICancellable and IProjectOptions demand, just to answer a yes or no question.

I want two narrower interfaces that IProject extends. IProjectExclusions takes the three IsExcluded overloads, the two SetExclude overloads, HasDatabaseObjectExclusions and ExcludeTopLevel, seven methods in all. IProjectPersistence takes Dirty, DirtyChanged, FilePathOfSave, IsOldProjectFileVersion, LoadFromDisk and SaveToDisk. Both groups are cohesive: the first is about what stays out of the documentation, the second about the project file and whether the project has changed since it was last written.

The interface already has a precedent for this, because it picks up its Uri-based SetOption from IProjectOptions and adds the ProjectOption overload itself. Following that pattern feels more natural than adding helper methods on top of IProject. Extension methods would still take the full project as their receiver, so the dependency would stay as wide as it is. Wrapper classes around a project would work, but they would add objects to create and pass around for something the type system can express directly.

I also consider redeclaring the members, leaving them in IProject and repeating them in the new interfaces. That is worse. The declarations in IProject would hide the inherited ones and draw compiler warnings, and the two copies could drift apart, for instance in the default of subType. Moving each member to exactly one place avoids both problems, and IProject still exposes it through inheritance.

Compatibility for implementers rests on how C# maps interface members. A class that lists IProject must implement the members of every interface IProject extends, and an ordinary public member satisfies the requirement wherever it is declared. Project declares itself as implementing IProject and has public IsExcluded, SetExclude, ExcludeTopLevel, LoadFromDisk and SaveToDisk methods, so it picks up both new interfaces without being touched. The only implementer that would break is one using explicit implementations such as IProject.SaveToDisk, because that name has to refer to the declaring interface. I think that is unlikely, but a search for it is cheap.

Callers holding an IProject should see no difference. Take project.IsExcluded("SRV1", "Sales"). Today it binds to the overload with the optional Section, and section arrives as null. With the method declared in IProjectExclusions, lookup on IProject finds it through the base interface, binds to the same signature and passes the same null. What changes is that a variable typed as IProjectExclusions accepts that call too, whereas today the caller has to hold an IProject.

The second example is the object overload. With a DatabaseObject called table, IsExcluded("SRV1", "Sales", table) passes SQLDocObjectType.None for subType and null for section, now and afterwards, because the defaults move along with the declaration unchanged. It matters that all three overloads move together. If one stayed in IProject and the others went to the base, C# would prefer an applicable method in the more derived interface before looking at inherited ones, and overload choice could quietly shift. Keeping the set whole rules that out.

DirtyChanged needs the same care. Its comment says the event is declared alongside Dirty, and in the current layout the two are separated by most of the properties. Putting them next to each other in IProjectPersistence makes that comment literally useful. Subscribing through an IProject variable with += keeps working, since events are inherited like any other interface member. A window that only offers to save on closing can then depend on Dirty, DirtyChanged and SaveToDisk without seeing the rest.

There are two quieter effects. Reflection over typeof(IProject) lists only directly declared members for an interface, so something like GetProperty("Dirty") on that type would return null afterwards. Any binding or tooling that inspects the interface type instead of the object still has to be checked. Assemblies compiled against the old shape also need recompiling, because their calls refer to IProject as the declaring type. Source stays as it is, and a normal full build should cover that.

I leave the item management members where they are. GetItem, GetProjectItemFromDatabaseObject and SetProjectItems deal with the project's own contents, and splitting them as well would give a finer division without a clear consumer. SetOption with a ProjectOption stays on IProject too, as the counterpart of the inherited Uri version. The opening comment has to change, since it describes exclusions, saving and loading as defined directly by IProject; it should point to the two interfaces instead.

Most of the proof here is that the solution compiles with Project untouched. Beyond that, a small test can assign one Project to variables of both new types and check that an exclusion set through IProjectExclusions is seen by IsExcluded on the IProject view of the same object, and that Dirty reads the same through either type. A stub implementing only the seven exclusion methods is worth having as well, because it shows that a consumer can now be tested without a full project behind it.

@@ -1,6 +1,8 @@
 /*
  * Defines a documentation project: its metadata, output settings, selected and all ProjectItems,
- * exclusions, saving and loading, and the ISQLQueryExecutor it queries servers through. It extends
+ * and the ISQLQueryExecutor it queries servers through. Exclusions are declared in
+ * IProjectExclusions, and saving and loading in IProjectPersistence; IProject extends both, so
+ * code that needs only one of them can ask for just that. It also extends
  * IProjectOptions, so options can be set by ProjectOption value or by Uri. The Section alias picks
  * the Tagging Section over the Section type that Aspose.Words also brings in. PaperSize has no
  * such alias, so it comes from Aspose.Words.
@@ -19,14 +21,52 @@
 
 namespace ZalriLio.SQLDoc.Engine.Project
 {
-    public interface IProject : ICancellable, IProjectOptions
+    /// <summary>
+    /// What a project leaves out of its documentation: whole ProjectItems, top level Sections
+    /// and single database objects.
+    /// </summary>
+    public interface IProjectExclusions
     {
-        IDataSource DefaultDataSource { get; set; }
-        OutputStyle OutputStyle { get; set; }
+        bool IsExcluded(ProjectItem item);
+        /// <summary>
+        /// The IsExcluded overloads narrow step by step: a ProjectItem; a server and database,
+        /// optionally within a Section; or one object, with subType defaulting to None and an
+        /// optional Section.
+        /// </summary>
+        bool IsExcluded(string serverName, string databaseName, Section section = null);
+        bool IsExcluded(string serverName, string databaseName, DatabaseObject databaseObject, SQLDocObjectType subType = SQLDocObjectType.None, Section section = null);
+        void SetExclude(ProjectItem item, bool isExcluded);
+        /// <summary>
+        /// Exclusion is set either for a whole ProjectItem or for one object of a data source.
+        /// </summary>
+        void SetExclude(IDataSource datasource, DatabaseObject databaseObject, bool isExcluded);
+        void ExcludeTopLevel(Section section);
+        bool HasDatabaseObjectExclusions(ProjectItem projectItem);
+    }
+
+    /// <summary>
+    /// The project file: where it is saved, whether there are changes to save, and loading and
+    /// saving it.
+    /// </summary>
+    public interface IProjectPersistence
+    {
         /// <summary>
         /// Dirty can be set from outside, and the DirtyChanged event is declared alongside it.
         /// </summary>
         bool Dirty { get; set; }
+        event EventHandler DirtyChanged;
+
+        string FilePathOfSave { get; set; }
+        bool IsOldProjectFileVersion { get; }
+
+        void LoadFromDisk();
+        void SaveToDisk();
+    }
+
+    public interface IProject : ICancellable, IProjectOptions, IProjectExclusions, IProjectPersistence
+    {
+        IDataSource DefaultDataSource { get; set; }
+        OutputStyle OutputStyle { get; set; }
 
         string Name { get; set; }
         string Author { get; set; }
@@ -46,15 +86,12 @@
 
         bool IncludeBreadcrumbs { get; set; }
 
-        string FilePathOfSave { get; set; }
-
         IList<ProjectItem> SelectedProjectItems { get; }
 
         bool IsValid { get; }
         bool UserForced { get; set; }
         bool Forced { get; set; }
 
-        bool IsOldProjectFileVersion { get; }
         ProjectOptions Options { get; }
         IEnumerable<ProjectItem> AllProjectItems { get; }
         PaperSize PaperSize { get; set; }
@@ -66,8 +103,6 @@
         /// </summary>
         bool IsAzure { get; }
         ISQLQueryExecutor SQLQueryExecutor { get; }
-
-        event EventHandler DirtyChanged;
 
         /// <summary>
         /// Three overloads add an item: from server name, database and credentials; from an
@@ -84,28 +119,10 @@
         int RemoveAllProjectItems();
 
         ProjectItem GetItem(IDataSource datasource);
-        bool IsExcluded(ProjectItem item);
-        /// <summary>
-        /// The IsExcluded overloads narrow step by step: a ProjectItem; a server and database,
-        /// optionally within a Section; or one object, with subType defaulting to None and an
-        /// optional Section.
-        /// </summary>
-        bool IsExcluded(string serverName, string databaseName, Section section = null);
-        bool IsExcluded(string serverName, string databaseName, DatabaseObject databaseObject, SQLDocObjectType subType = SQLDocObjectType.None, Section section = null);
-        void SetExclude(ProjectItem item, bool isExcluded);
-        /// <summary>
-        /// Exclusion is set either for a whole ProjectItem or for one object of a data source.
-        /// </summary>
-        void SetExclude(IDataSource datasource, DatabaseObject databaseObject, bool isExcluded);
-        bool HasDatabaseObjectExclusions(ProjectItem projectItem);
-
-        void LoadFromDisk();
-        void SaveToDisk();
         
         ProjectItem GetProjectItemFromDatabaseObject(DatabaseObject dbObject);
 
 
-        void ExcludeTopLevel(Section section);
         void SetProjectItems(List<ProjectItem> databaseList);
         /// <summary>
         /// This overload takes a ProjectOption, while the inherited SetOption takes a Uri. The
